When a helper server for the tests fails, the errors say little. A missing interpreter gives a bare system error that does not name the command. A server that dies at once still costs the full ten-second wait and then only reports "did not start". A port that is already taken, for example a leftover FTP server on 21, is mistaken for the new server, and the test quietly talks to the wrong one. A test run outside the repository crashes on a null path. A failed FTP start also leaves its temp folder behind. Each of these failures should be reported clearly and early.

The class starts a helper server as a child process, then polls 127.0.0.1 on the given port until a TCP connection succeeds. It tries up to 100 times, 100 ms apart, and gives up with "file args did not start". The lookup of the repository root climbs parent folders until one holds PostHelper.slnx. `Ftp` creates a temp folder and starts pyftpdlib on the fixed port 21. Most tests depend on this class, so when a server misbehaves, these messages are the first thing anyone reads.

The polling loop has the worst gap. It only asks whether the port answers. If the child process has already exited, it still sleeps through all hundred attempts, about 10 s, and then calls Dispose on a dead process. The final message names the command but not the port, and says nothing about the process having died. Take the LJ stub started as "python3 stubs/fotobilder/server.py --port 40123 --user lj --password secret". If the script fails on startup, today the caller waits the full time and gets "... did not start". With the new loop, each round first checks the port, then checks `_process.HasExited`. A dead process is reported at once as "... exited with code N before accepting connections on port 40123", where N is what the process returned. The exit code is the most useful clue available without capturing the server's output.

I deliberately do not redirect stderr to put it into the message. That would need asynchronous readers. It would also stop the server's own output from reaching the test console as it does now, which is a bigger change in behaviour than this task calls for.

The second problem is quieter. The constructor never checks whether the port is free before starting. FreePort ports are almost always free. Port 21 in `Ftp` is fixed, though, and a server left over from an earlier run, or a system FTP daemon, would answer the very first poll. The constructor would then return at once, with `Root` pointing at a new empty folder that the listening server knows nothing about. A test would then fail far from the cause, for example on files placed under `srv.Root` that the server does not see. So before starting anything, I probe the port. If something already accepts connections, the constructor throws "port 21 already accepts connections before /usr/bin/python3 -m pyftpdlib ... starts; another server is probably still running". No process has been started at that point, so nothing needs killing.

Probing the port happens in two spots now: the pre-check and the loop, which replaces the old try/catch. I pull it into a small private static `Accepts(int port)` that returns true on a successful connect and false on SocketException. It keeps exactly the old connect-and-close behaviour: a `TcpClient` to "127.0.0.1" inside a using.

Starting a file that does not exist, such as "python3" missing from PATH, makes `Process.Start` throw a Win32Exception. Its text is only the operating system's complaint, with no command and no working folder. I catch that one exception type and rethrow it as InvalidOperationException, keeping the original as the inner exception. The message names the file, the args and the working folder, which I read from `RepoRoot` once into a local. Throwing InvalidOperationException also matches what the constructor already throws for a server that never opens its port. I also guard against `Process.Start` returning null, so `_process` is never null afterwards and Dispose keeps working. `_process` is readonly, but assigning it inside a try in the constructor is allowed.

`RepoRoot` loops on `Path.GetDirectoryName(dir)`. That returns null once it climbs past the file-system root. The next `Path.Combine(null, ...)` then throws an ArgumentNullException that says nothing about the missing solution file. The same happens when the assembly location is empty. I make the loop stop on null and then throw an InvalidOperationException saying PostHelper.slnx was not found in the starting folder or any folder above it. An empty start is shown as an unknown folder. When the file is found, the returned path is exactly what it is today.

In `Ftp`, `NewFolder` runs before the constructor. Any of the new failures, or the old timeout, leaves a "ph-..." folder in the temp directory. I wrap the construction and, on any exception, delete the folder recursively and rethrow the original exception unchanged. An IOException from the delete is ignored, so an IOException during cleanup cannot mask the real failure. This fits the file's habit of ignoring a secondary exception in Dispose.

Callers keep working as before. The constructor signature, `Port`, `Root`, `FreePort`, `NewFolder`, `Ftp` and `Dispose` are unchanged, and a server that comes up normally returns just as fast as before. The visible differences are in the failure paths: the exception texts are new, an already-busy port now fails instead of silently passing, and an early exit fails without waiting. The comments above the loop and in `RepoRoot` need updating so they mention the exit check and the clear failure at the top of the folder tree. The "kills a process that never opened the port" comment stays true, because Dispose is still called only on the timeout path, where the process is alive.

A test worth adding would start a command that exits at once on a free port, for example python3 with an argument that makes it fail, and assert that InvalidOperationException arrives well within the 10 s window with "exited with code" in the message. Another would hold a TcpListener on a FreePort port, construct a ServerProcess on it, and expect the "already accepts connections" failure.

@@ -6,6 +6,7 @@
  * new folder with the fixed port 21.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -28,11 +29,15 @@
         {
             get
             {
-                var dir = Path.GetDirectoryName(typeof(ServerProcess).Assembly.Location);
+                string start = Path.GetDirectoryName(typeof(ServerProcess).Assembly.Location);
+                var dir = start;
                 // Climbs one parent folder at a time from the test assembly's folder until one
-                // holds PostHelper.slnx.
-                while (!File.Exists(Path.Combine(dir, "PostHelper.slnx")))
+                // holds PostHelper.slnx. Running out of parents ends in a clear failure naming the
+                // starting folder instead of a null path further down.
+                while (dir != null && !File.Exists(Path.Combine(dir, "PostHelper.slnx")))
                     dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new InvalidOperationException("PostHelper.slnx not found in " + (string.IsNullOrEmpty(start) ? "(unknown folder)" : start) + " or any folder above it");
                 return dir;
             }
         }
@@ -55,29 +60,62 @@
             return dir;
         }
 
+        /// <summary>True when something on 127.0.0.1 accepts a TCP connection on port.</summary>
+        static bool Accepts(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
+        }
+
         /// <summary>Starts "file args" and waits until it accepts connections on port.</summary>
         public ServerProcess(string file, string args, int port, string root = null)
         {
             Port = port;
             Root = root;
-            _process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = RepoRoot });
+            // A server already listening would answer the waits below in place of the new one,
+            // so a busy port is reported before anything starts.
+            if (Accepts(port))
+                throw new InvalidOperationException(string.Format("port {0} already accepts connections before {1} {2} starts; another server is probably still running", port, file, args));
+            string workDir = RepoRoot;
+            try
+            {
+                _process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = workDir });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(string.Format("could not run {0} {1} in {2}: {3}", file, args, workDir, e.Message), e);
+            }
+            if (_process == null)
+                throw new InvalidOperationException(file + " " + args + " did not start a process");
             // Tries up to 100 times, 100 ms apart, which is about 10 s. A successful connection is
-            // closed at once and the constructor returns.
+            // closed at once and the constructor returns. A process that exits while waiting is
+            // reported with its exit code at once rather than after the full wait.
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (Accepts(port)) return;
+                if (_process.HasExited)
+                    throw new InvalidOperationException(string.Format("{0} {1} exited with code {2} before accepting connections on port {3}", file, args, _process.ExitCode, port));
+                Thread.Sleep(100);
             }
             // Kills a process that never opened the port before reporting the failure.
             Dispose();
-            throw new InvalidOperationException(file + " " + args + " did not start");
+            throw new InvalidOperationException(string.Format("{0} {1} did not start: nothing accepted connections on 127.0.0.1:{2} within 10 s", file, args, port));
         }
 
         /// <summary>Debian's pyftpdlib on port 21 (Ftp_Helper fixes it), serving a new folder.</summary>
         public static ServerProcess Ftp(string user, string pass)
         {
             string root = NewFolder();
-            return new ServerProcess("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p 21 -w -d {0} -u {1} -P {2}", root, user, pass), 21, root);
+            try
+            {
+                return new ServerProcess("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p 21 -w -d {0} -u {1} -P {2}", root, user, pass), 21, root);
+            }
+            catch
+            {
+                // The folder only serves a running server; a failed start leaves nothing behind.
+                try { Directory.Delete(root, true); } catch (IOException) { }
+                throw;
+            }
         }
 
         public void Dispose()
